Searching a tree in the estimate views is hard to finish or undo from the keyboard. While the search box holds text, Up and Down in the tree jump between matches, and the text goes only by erasing it. The node the user started from is lost. Shift+F3 searches forward, and so does Shift+Up in the box.

Wanted: Escape in the tree clears the search and stays on the current node; Shift+Escape, in tree or box, clears it and returns to the starting node. F3 works in the tree, and Shift reverses F3 and Return. Clearing the text never moves the selection. The search box tooltip names these keys.

The search has a beginning but no proper end. In tree_KeyDown the only keys with a search meaning are Up and Down, and only while the box holds text. That is useful while walking matches, but once the right node is found the arrows keep jumping to matches rather than to the neighbouring node. No key in that handler clears the box, so the text has to be taken out by hand before the arrows behave normally again.

Escape in the box does not help much. It moves the focus to the tree and leaves the text in place, which puts the user straight into the state where the arrows are captured. I keep that step, because it is a sensible way to go from typing to walking through matches. What is missing is a second step, from walking matches to ordinary navigation, and Escape pressed in the tree is the natural key for it.

The second gap is the way back. SearchText_ToolValueChanged starts at tree.Nodes[0] each time the text changes and activates whatever it finds, so the first character typed can already carry the user far from where they were. The handler does read tree.ActiveNode, but only as the fallback for that one call. Nothing survives to the next character, so the original place cannot be recovered. I need to remember it for the whole search.

The third gap is direction. The key handler of the box switches on e.KeyCode, which carries no modifiers, so Shift+F3 and Shift+Return land in the same branch as the plain keys and search forward. For the arrows it is odder: the branch is chosen by KeyCode but the direction by comparing KeyData with Keys.Up. With Shift held, KeyCode is Keys.Up while KeyData is Keys.Shift | Keys.Up, the comparison fails, and SEARCH_DOWN is picked. Shift+Up therefore walks down.

After the change I take Shift from KeyData once and use KeyCode for the arrows. Shift+F3 gives shift equal to true, so the search is called with forward equal to false, the same value the SEARCH_UP button produces. Shift+Up tests e.KeyCode == Keys.Down, gets false, and also goes backward. Plain F3 and Return keep going forward, and the box still returns to edit mode after them.

For the start node I use a flag and a node reference. When the box goes from empty to non-empty, the handler stores the active node; when it becomes empty, both are reset. The flag is separate because the active node may be null at that moment. If null alone meant "not started", the second character would record the first match as the starting point. Say the user stands on "Section 3" and types "wall": the stored node stays "Section 3" through all four characters, wherever the matches lead.

Clearing the text needs care too. Today an empty string is still passed to FindByText from the first root node, and any node that comes back is activated. Whether an empty string matches something is decided in NodeSearcher, which still has to be checked, but Escape must not depend on it. So empty text is no longer searched for at all. It still counts as success, so the buttons are re-enabled and the background colour returns to Color.Empty, while the active node stays put.

Shift+Escape reads the stored node before clearing the box, because the change handler forgets it as soon as the text is empty. Setting the text from code probably raises the same value-changed event as typing, since typed characters routed from the tree need that too; I would confirm it on a live form. In the box the focus moves to the tree first, so the box is probably out of edit mode by the time its text is replaced.

The stored node can be stale. The tree may be reloaded with the search text still in the box, and the reference then points to a node that no longer belongs to it. Before going back I look for that exact node in the current tree, and if it is absent the search simply ends where the user is. Walking the whole tree is acceptable for a single key press. Matching by text or path would be cheaper to store, but it could land on a different node with the same name.

The return itself runs with the tree-activate handlers attached, unlike a search step. A step is transitional, so the existing code rightly detaches them. Going back is a final choice, and the user may have clicked some other node in the middle of the search, in which case a view that reacts to activation has to hear about it. The price is a possible repeated activation of a node the view already shows. Plain Escape activates nothing, so the handlers hear nothing about the match it stays on, just as after a search step now.

Three handlers currently repeat the same sequence of detaching, finding, activating and reattaching. Adding F3 to the tree and a direction to the box would spread it further, so I bring it into one place that takes the lookup as a delegate. The delegate lets incremental search keep its three-argument call to FindByText, so I do not have to assume what its missing direction argument stands for. Reattaching goes into a finally block: if the lookup or activation throws, the view no longer stays deaf to later activations.

The arrows no longer need to imitate a click by fetching a button from the toolbar and passing null event arguments. The button handler goes back to serving clicks, with its own Key still deciding the direction. The toolbar and tool keys become constants, since the same literals occur in the setup and in several handlers. Their values do not change, so anything that looks the tools up by key gets the same tools.

In the tree I match on the full KeyData, as the present comparison does, so other modifier combinations remain with the tree. All of it sits behind the check for an empty box, so without a search F3 and Escape keep whatever meaning they have now. The tooltip grows to mention the keys, because otherwise nobody would discover them. Screens built on this class, such as NewsEditViewUI, use its save and edit-state members, and none of those are involved here.

Tests should pin down the transitions. With text in the box, Escape in the tree leaves the box empty and the active node unchanged, and the next Down is not marked as handled. Shift+Escape after several characters and a few F3 presses returns to the node that was active before the first character, and stays put if that node has been removed. Shift+F3 and Shift+Up from the box go backward. A throwing lookup still leaves the activate handlers subscribed, and an empty tree still disables both buttons.

@@ -4,7 +4,8 @@
  * SaveChanges fires a Saving event, and OnOutcomeSaved later applies the result, closing the view
  * if the save began from a close request. AskForSave prompts the user and passes the question on
  * to a nested child view. A search toolbar wired to an UltraTree lets typed keys, Return/F3, arrow
- * keys and two buttons walk through matching nodes.
+ * keys and two buttons walk through matching nodes; Shift reverses Return/F3. Escape in the tree
+ * ends the search on the current node, Shift+Escape returns to the node it started from.
  */
 using Allabex.Core;
 using Allabex.Core.Utils;
@@ -35,6 +36,11 @@
 	/// </summary>
 	public class BaseSmetaViewUI : NestedFormView, IOutcomeSavedView, IBaseSmetaView
 	{
+		private const string SearchToolbarKey = "SearchToolbar";
+		private const string SearchTextKey = "SEARCH_TEXT";
+		private const string SearchDownKey = "SEARCH_DOWN";
+		private const string SearchUpKey = "SEARCH_UP";
+
 		private UltraToolbarsManager m_toolbarManager;
 		/// <summary>
 		/// Set when the user chose to save while closing, so OnOutcomeSaved closes the view after a
@@ -49,6 +55,14 @@
 		private BaseSmetaSaveResult m_saveResultForeground;
 		private TextBoxTool m_textBoxTool;
 		private NodeSearcher m_nodeSearcher;
+		/// <summary>
+		/// True from the first search character until the search box is empty again.
+		/// </summary>
+		private bool m_searchActive;
+		/// <summary>
+		/// The node that was active when the current search began; null if there was none.
+		/// </summary>
+		private UltraTreeNode m_searchStartNode;
 		/// <summary>
 		/// When false, SetEditState does nothing, so neither the SAVE button nor the title asterisk
 		/// changes.
@@ -426,18 +440,18 @@
 				throw new Exception("Не задан менеджер панелей инструментов");
 			}
 
-			var textBoxTool = new TextBoxTool("SEARCH_TEXT") { SharedPropsInternal = { ToolTipText = "Введите условие для поиска" } };
+			var textBoxTool = new TextBoxTool(SearchTextKey) { SharedPropsInternal = { ToolTipText = "Введите условие для поиска (F3 - следующее, Shift+F3 - предыдущее, Esc в дереве - очистить, Shift+Esc - вернуться к исходному узлу)" } };
 			// The box is as wide as the dock container less a fixed 69.
 			textBoxTool.SharedPropsInternal.Width = toolbarsManager.DockWithinContainer.Width - 69;
 			toolbarsManager.Tools.Add(textBoxTool);
 
-			var buttonFindDown = toolbarsManager.CreateButtonTool("SEARCH_DOWN", "Найти следующее", "down", false);
-			var buttonFindUp = toolbarsManager.CreateButtonTool("SEARCH_UP", "Найти предыдущее", "up", false);
+			var buttonFindDown = toolbarsManager.CreateButtonTool(SearchDownKey, "Найти следующее", "down", false);
+			var buttonFindUp = toolbarsManager.CreateButtonTool(SearchUpKey, "Найти предыдущее", "up", false);
 
 			buttonFindUp.ToolClick += ButtonFind_ToolClick;
 			buttonFindDown.ToolClick += ButtonFind_ToolClick;
 
-			var searchToolbar = new UltraToolbar("SearchToolbar") { Text = "Панель поиска" };
+			var searchToolbar = new UltraToolbar(SearchToolbarKey) { Text = "Панель поиска" };
 			toolbarsManager.Toolbars.Add(searchToolbar);
 			searchToolbar.Tools.AddToolRange(new[] { textBoxTool.Key, buttonFindDown.Key, buttonFindUp.Key });
 
@@ -449,7 +463,7 @@
 
 			// Each view keeps its own search box, so the tree handlers and ButtonFind_ToolClick
 			// use this view's box.
-			m_textBoxTool = (TextBoxTool)searchToolbar.Tools["SEARCH_TEXT"];
+			m_textBoxTool = (TextBoxTool)searchToolbar.Tools[SearchTextKey];
 			m_textBoxTool.ToolKeyDown += textBoxTool_ToolKeyDown;
 			// The tree is stored in the toolbar's Tag so each handler can recover it from the
 			// toolbar.
@@ -471,82 +485,133 @@
 		private void textBoxTool_ToolKeyDown(object sender, ToolKeyEventArgs e)
 		{
 			var textBoxTool = (TextBoxTool)sender;
-			var tree = (UltraTree)textBoxTool.ToolbarsManager.Toolbars["SearchToolbar"].Tag;
+			// KeyCode carries no modifiers, so Shift is read from KeyData.
+			var shift = (e.KeyData & Keys.Shift) == Keys.Shift;
 			switch (e.KeyCode)
 			{
-				// Searches forward from the active node and keeps the box in edit mode so typing
-				// can continue; with no match, the start node stays active.
+				// Searches from the active node, backward with Shift, and keeps the box in edit
+				// mode so typing can continue; with no match, the start node stays active.
 				case Keys.Return:
 				case Keys.F3:
 					e.Handled = true;
-					string textToFind = textBoxTool.Text;
-					UltraTreeNode startdSearchNode = tree.ActiveNode;
-
-					// Tree-activate handlers are detached while search moves the active node and
-					// restored afterwards, so search navigation does not trigger them.
-					UnsubscribeFromTreeActivate();
-					var foundNode = m_nodeSearcher.FindByText(startdSearchNode, textToFind, true);
-
-					tree.ActivateNode(foundNode ?? startdSearchNode);
-					SubscribeToTreeActivate();
-
+					FindFromActiveNode(!shift);
 					textBoxTool.IsInEditMode = true;
 					break;
+				// Escape only moves to the tree and keeps the text; Shift+Escape also ends the
+				// search and goes back to where it began.
 				case Keys.Escape:
 					e.Handled = true;
-					tree.Focus();
+					GetSearchTree().Focus();
+					if (shift)
+					{
+						EndSearch(true);
+					}
 					break;
 				case Keys.Up:
-				// Up and Down reuse the button handler with the matching button as sender and null
-				// event args, which that handler never reads.
 				case Keys.Down:
 					e.Handled = true;
-					ToolBase toolPrevNext = textBoxTool.ToolbarsManager.Toolbars["SearchToolbar"].Tools[e.KeyData == Keys.Up ? "SEARCH_UP" : "SEARCH_DOWN"];
-					ButtonFind_ToolClick(toolPrevNext, null);
+					FindFromActiveNode(e.KeyCode == Keys.Down);
 					break;
 			}
 		}
 
 		private void ButtonFind_ToolClick(object sender, ToolClickEventArgs e)
 		{
-			var button = (ButtonTool)sender;
-			var tree = (UltraTree)m_textBoxTool.ToolbarsManager.Toolbars["SearchToolbar"].Tag;
-			var textToFind = m_textBoxTool.Text;
-			var sertdNode = tree.ActiveNode;
-
+			// The button key sets the direction: SEARCH_DOWN searches forward, SEARCH_UP backward.
+			FindFromActiveNode(((ButtonTool)sender).Key == SearchDownKey);
+		}
+
+		private UltraTree GetSearchTree()
+		{
+			return (UltraTree)m_textBoxTool.ToolbarsManager.Toolbars[SearchToolbarKey].Tag;
+		}
+
+		private void FindFromActiveNode(bool forward)
+		{
+			var tree = GetSearchTree();
+			FindAndActivate(tree, () => m_nodeSearcher.FindByText(tree.ActiveNode, m_textBoxTool.Text, true, forward));
+		}
+
+		/// <summary>
+		/// Activates the node returned by find, or keeps the active node when there is no match.
+		/// </summary>
+		private UltraTreeNode FindAndActivate(UltraTree tree, Func<UltraTreeNode> find)
+		{
+			var activeNode = tree.ActiveNode;
+
+			// Tree-activate handlers are detached while search moves the active node and
+			// restored afterwards, so search navigation does not trigger them.
 			UnsubscribeFromTreeActivate();
-			// The button key sets the direction: SEARCH_DOWN searches forward, SEARCH_UP backward.
-			var foundNode = m_nodeSearcher.FindByText(sertdNode, textToFind, true, button.Key == "SEARCH_DOWN");
-
-			tree.ActivateNode(foundNode ?? sertdNode);
-			SubscribeToTreeActivate();
+			try
+			{
+				var foundNode = find();
+				tree.ActivateNode(foundNode ?? activeNode);
+				return foundNode;
+			}
+			finally
+			{
+				SubscribeToTreeActivate();
+			}
+		}
+
+		/// <summary>
+		/// Clears the search box and either stays on the current node or goes back to the node
+		/// that was active before the search.
+		/// </summary>
+		private void EndSearch(bool returnToStart)
+		{
+			// Clearing the box forgets the start node, so it is read first.
+			var startNode = m_searchStartNode;
+			m_textBoxTool.Text = string.Empty;
+
+			// The tree may have been reloaded since the search began; a node that is gone is
+			// not activated. Activate handlers stay attached, as for any ordinary navigation.
+			var tree = GetSearchTree();
+			if (returnToStart && startNode != null && ContainsNode(tree.Nodes, startNode))
+			{
+				tree.ActivateNode(startNode);
+			}
+		}
+
+		private static bool ContainsNode(TreeNodesCollection nodes, UltraTreeNode node)
+		{
+			return nodes.Cast<UltraTreeNode>().Any(x => x == node || ContainsNode(x.Nodes, node));
 		}
 
 		private void SearchText_ToolValueChanged(object sender, ToolEventArgs e)
 		{
 			var textBoxEdit = (TextBoxTool)sender;
-			var tree = (UltraTree)textBoxEdit.ToolbarsManager.Toolbars["SearchToolbar"].Tag;
+			var tree = GetSearchTree();
+			var textToFind = textBoxEdit.Text;
+			var hasText = !string.IsNullOrEmpty(textToFind);
+
+			// The start node is taken when the box stops being empty and forgotten when it is
+			// empty again, so further typing does not replace it.
+			if (!hasText)
+			{
+				m_searchActive = false;
+				m_searchStartNode = null;
+			}
+			else if (!m_searchActive)
+			{
+				m_searchActive = true;
+				m_searchStartNode = tree.ActiveNode;
+			}
 
 			// An empty tree disables both buttons and returns before handlers are detached, so
 			// nothing needs restoring.
 			if (tree.Nodes.Count == 0)
 			{
-				textBoxEdit.ToolbarsManager.Tools["SEARCH_DOWN"].SharedProps.Enabled = false;
-				textBoxEdit.ToolbarsManager.Tools["SEARCH_UP"].SharedProps.Enabled = false;
+				textBoxEdit.ToolbarsManager.Tools[SearchDownKey].SharedProps.Enabled = false;
+				textBoxEdit.ToolbarsManager.Tools[SearchUpKey].SharedProps.Enabled = false;
 				return;
 			}
 
-			var textToFind = textBoxEdit.Text;
-			UltraTreeNode startSearchNode = tree.Nodes[0];
-			UltraTreeNode startdActivateNode = tree.ActiveNode;
-
-			UnsubscribeFromTreeActivate();
 			// Incremental search always starts at the first root node, unlike the button and key
 			// searches, which start at the active node.
-			var foundNode = m_nodeSearcher.FindByText(startSearchNode, textToFind, false);
-			// Empty text counts as a success, so clearing the box restores the normal colour and
-			// re-enables the buttons.
-			var enable = foundNode != null || string.IsNullOrEmpty(textToFind);
+			// Empty text is not searched for and counts as a success, so clearing the box keeps
+			// the active node, restores the normal colour and re-enables the buttons.
+			var enable = !hasText || FindAndActivate(tree, () => m_nodeSearcher.FindByText(tree.Nodes[0], textToFind, false)) != null;
 			var color = Color.LightCoral;
 
 			var app = textBoxEdit.SharedProps.AppearancesSmall.AppearanceOnToolbar;
@@ -555,11 +620,8 @@
 			// nothing matches.
 			app2.BackColor = app.BackColor = textBoxEdit.SharedProps.AppearancesSmall.HotTrackAppearanceOnToolbar.BackColor = textBoxEdit.SharedProps.AppearancesLarge.HotTrackAppearanceOnToolbar.BackColor = enable ? Color.Empty : color;
 
-			textBoxEdit.ToolbarsManager.Tools["SEARCH_DOWN"].SharedProps.Enabled = enable;
-			textBoxEdit.ToolbarsManager.Tools["SEARCH_UP"].SharedProps.Enabled = enable;
-
-			tree.ActivateNode(foundNode ?? startdActivateNode);
-			SubscribeToTreeActivate();
+			textBoxEdit.ToolbarsManager.Tools[SearchDownKey].SharedProps.Enabled = enable;
+			textBoxEdit.ToolbarsManager.Tools[SearchUpKey].SharedProps.Enabled = enable;
 		}
 
 		private void tree_KeyPress(object sender, KeyPressEventArgs e)
@@ -589,19 +651,31 @@
 
 		private void tree_KeyDown(object sender, KeyEventArgs e)
 		{
-			// With an empty search box the arrow keys keep their normal tree navigation.
+			// With an empty search box all keys keep their normal meaning in the tree.
 			if (string.IsNullOrEmpty(m_textBoxTool.Text))
 			{
 				return;
 			}
 
 			// While search text exists, Up and Down jump to the previous or next match instead of
-			// the adjacent node.
-			if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
-			{
-				e.Handled = true;
-				ToolBase toolPrevNext = m_textBoxTool.ToolbarsManager.Toolbars["SearchToolbar"].Tools[e.KeyData == Keys.Up ? "SEARCH_UP" : "SEARCH_DOWN"];
-				ButtonFind_ToolClick(toolPrevNext, null);
+			// the adjacent node, and Escape ends the search.
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+				case Keys.F3:
+					e.Handled = true;
+					FindFromActiveNode(true);
+					break;
+				case Keys.Up:
+				case Keys.Shift | Keys.F3:
+					e.Handled = true;
+					FindFromActiveNode(false);
+					break;
+				case Keys.Escape:
+				case Keys.Shift | Keys.Escape:
+					e.Handled = true;
+					EndSearch(e.KeyData != Keys.Escape);
+					break;
 			}
 		}
 	}
